The cargo detail model accepts almost anything except a missing or over-long name. Its own comments state rules that nothing enforces. Currency must be one of a fixed list. The origin must be a three-letter upper-case ISO-3166 code, and it must be supplied for USD orders. The intelligent inspection flag is only 0 or 1. Counts, prices, weights, dimensions and declared values make no sense below zero. Today these mistakes only come to light when the remote API rejects the order, or worse, accepts it. Bring them into local validation so that bad cargo lines fail early, with clear per-field messages.

Right now `CargoDetail` is a plain data carrier with a few DataAnnotations attributes. `Name` has `Required` and `StringLength(128)`, `Unit` has `StringLength(30)`, and `Currency` and `SourceArea` both have `StringLength(5)`. Every other member has no constraint at all. The XML comments say a lot more than the attributes do. The currency comment lists CNY, USD, HKD, JPY, EUR, GBP, CAD and AUD, with CNY as the default. The origin comment says the value follows ISO-3166 as three upper-case letters and must be passed on USD orders. The inspection comment says the only values are 0 (off) and 1 (on). None of that is checked, so a caller can build a cargo line that looks valid locally and only fails once it reaches the remote service.

Since `Name` already carries `Required` and `StringLength`, this model is probably run through `Validator` somewhere before an order is sent. That makes the DataAnnotations pipeline the natural place for the missing rules. I don't want a separate validation class or checks scattered through the request builder.

Single-property rules that an attribute expresses cleanly get an attribute, written fully qualified like the existing ones. `Count` gets a `Range(1, int.MaxValue)`, because a cargo line with zero or negative pieces is meaningless. `IntelligentInspection` gets `Range(0, 1)`. On `SourceArea`, the `StringLength(5)` becomes a `RegularExpression("^[A-Z]{3}$")`. The five-character limit was looser than the documented format: it let "CN", "chn" or "CHINA" through, and none of those are ISO-3166 alpha-3 codes. Both attributes pass null values untouched, so optional fields stay optional.

The other rules don't fit attributes well. `RangeAttribute` on `decimal` needs string bounds that are parsed with culture rules. That is awkward and fragile for `Weight` and `Amount`. The rule tying `SourceArea` to a USD currency spans two properties. A whitelist attribute for currency doesn't exist in the library. So the class also implements `IValidatableObject`, and a `Validate` method yields one `ValidationResult` per broken rule, each carrying the offending member name. That keeps everything inside the standard `Validator` flow, so callers get all messages in one list no matter which mechanism produced them.

The currency check compares against a private static array, ignoring case. The comment lists upper-case codes, but the field has accepted any string up to five characters so far. Rejecting a lowercase "cny" that the server may well tolerate would break callers for no real gain. Empty or null currency is still accepted, because the comment says CNY is the default when nothing is given. The error message is built from the same array, so the list and the message cannot drift apart. The currency comment gets a line saying that it is now validated case-insensitively and that USD requires `SourceArea`.

The USD rule is grounded directly in the origin comment. When `Currency` equals "USD" (case-insensitive) and `SourceArea` is null, empty or whitespace, `Validate` reports an error against `SourceArea`. I use `IsNullOrWhiteSpace` here for a reason. `RegularExpressionAttribute` treats an empty string as valid, so an empty origin passes the format check. The cross-field rule is what catches it.

The double-typed measures are `ShipmentWeight`, `Length`, `Width`, `Height`, `Volume` and `CargoDeclaredValue`. Each has to be either null or a finite, non-negative number. A plain `< 0` check isn't enough: `NaN < 0` is false, so NaN would pass and then blow up later during JSON serialization, which rejects non-finite doubles by default. So the helper checks `double.IsNaN` and `double.IsInfinity` explicitly. I loop over a small array of value/name tuples rather than writing six nearly identical `if` blocks. Each failure still names its own member. `Weight` and `Amount` are `decimal?`, which cannot be NaN or infinite, so they only need a `< 0m` check. Their comments gain a note that they cannot be negative.

I considered a stricter rule, such as requiring dimensions to be strictly positive or cross-checking `Volume` against length times width times height. Nothing in the comments says zero is forbidden or that volume must equal the product. Among the dimensions, units are only given for volume, so such a check would be guesswork. I also left `DeclaredValueDeclaredCurrency` unconstrained. Its comment lists no allowed values, and declared customs values may legitimately use other currencies.

There is one behavioural subtlety of the DataAnnotations pipeline worth remembering. `Validator.TryValidateObject` only calls `IValidatableObject.Validate` after all property-level attributes pass. The `Range` and `RegularExpression` attributes, unlike `Required`, are only evaluated when `validateAllProperties` is true. So if the existing call site passes false, it would still see the `Validate` rules but skip the new `Range` and regex attributes. That call site probably needs checking. Likewise, a missing `Name` hides the business-rule errors until the name is fixed. That ordering is the library's behaviour and acceptable here.

Some concrete cases show the difference. Take a line with `Name = "手机"`, `Currency = "usd"` and no `SourceArea`. Today it validates cleanly, since "usd" is within five characters and no origin rule exists. With the new code the currency passes the case-insensitive whitelist, but `Validate` yields "SourceArea is required when Currency is USD." against `SourceArea`. Next, a line with `SourceArea = "CN"`, `Count = 0` and `Length = -3`. Today it passes. Now it fails the regex on `SourceArea` and the `Range` on `Count` at the attribute stage. After those two are corrected, `Validate` reports "Length must be a finite, non-negative number."

Existing usage keeps working. A cargo line built with only `Name = "文件"` and `Count = 1` satisfies every new rule. Count is at least 1, and every other new check ignores null values. `OrderCreateRequest` holds a `List<CargoDetail>` and needs no change. The JSON shape is untouched: property names and `JsonPropertyName` values stay as they are, and the static array is private, so the serializer ignores it. I still have to confirm that `SerializableBase` does not already declare a `Validate` method with the same signature. If it did, the new method would hide it. It probably doesn't, because the base looks like a serialization helper.

New `using` directives for `System.Collections.Generic` and `System.ComponentModel.DataAnnotations` are needed for `IEnumerable<>`, `IValidatableObject`, `ValidationResult` and `ValidationContext`. The existing fully qualified attributes keep compiling unchanged alongside them.

Tests should pin down the following: the minimal valid line stays valid; lowercase and uppercase supported currencies both pass, and an unsupported one such as "RMB" fails; "usd" without origin fails on `SourceArea`, while "usd" with "USA" passes; "CN" and "chn" fail the origin format; `Count = 0` and `IntelligentInspection = 2` fail; negative `Weight` and `Amount` fail; `double.NaN` and `double.PositiveInfinity` in any measure fail with that member named in `MemberNames`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Bralaria.Express.Sf.ExpressDeliveryAPI;
 
@@ -7,8 +9,13 @@
     /// <summary>
     /// 托寄物信息
     /// </summary>
-    public class CargoDetail : SerializableBase
+    public class CargoDetail : SerializableBase, IValidatableObject
     {
+        /// <summary>
+        /// 接口支持的币别
+        /// </summary>
+        private static readonly string[] SupportedCurrencies = { "CNY", "USD", "HKD", "JPY", "EUR", "GBP", "CAD", "AUD" };
+
         /// <summary>
         /// 物品名称
         /// </summary>
@@ -21,6 +28,7 @@
         /// 件数
         /// </summary>
         [JsonPropertyName("count")]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Count must be greater than 0.")]
         public int? Count { get; set; }
 
         /// <summary>
@@ -31,19 +39,20 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// 商品交运重量，单位 kg。国际订单或需要施行国际运输代码必填
+        /// 商品交运重量，单位 kg。国际订单或需要施行国际运输代码必填，不能为负数
         /// </summary>
         [JsonPropertyName("weight")]
         public decimal? Weight { get; set; }
 
         /// <summary>
-        /// 商品单价
+        /// 商品单价，不能为负数
         /// </summary>
         [JsonPropertyName("amount")]
         public decimal? Amount { get; set; }
 
         /// <summary>
         /// 币别（CNY,USD,HKD,JPY,EUR,GBP,CAD,AUD）,默认CNY
+        /// 仅接受上述币别（不区分大小写）；币别为 USD 时必须填写 SourceArea
         /// </summary>
         [JsonPropertyName("currency")]
         [System.ComponentModel.DataAnnotations.StringLength(5, ErrorMessage = "Currency can't be longer than 5 characters.")]
@@ -53,7 +62,7 @@
         /// 商品原产地,需要符合 ISO-3166, 3 位大写字母编码 ,人民币订单：默认设置为"CHN" 如果托寄物列表中有商品原产地不填写，收寄件默认为中国.美金订单：须必传递
         /// </summary>
         [JsonPropertyName("sourceArea")]
-        [System.ComponentModel.DataAnnotations.StringLength(5, ErrorMessage = "SourceArea can't be longer than 5 characters.")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^[A-Z]{3}$", ErrorMessage = "SourceArea must be a 3-letter upper-case ISO-3166 code.")]
         public string SourceArea { get; set; }
 
         /// <summary>
@@ -156,6 +165,7 @@
         /// 智能安检模式，0-智能安检模式关闭；1-智能安检模式开启
         /// </summary>
         [JsonPropertyName("intelligentInspection")]
+        [System.ComponentModel.DataAnnotations.Range(0, 1, ErrorMessage = "IntelligentInspection must be 0 or 1.")]
         public Nullable<int> IntelligentInspection { get; set; }
 
         /// <summary>
@@ -169,5 +179,75 @@
         /// </summary>
         [JsonPropertyName("stateBarCode")]
         public string StateBarCode { get; set; }
+
+        /// <summary>
+        /// 校验无法用特性表达的业务规则：金额、重量与尺寸不能为负数，币别必须受支持，美金订单必须填写商品原产地
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>所有未通过的校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Weight.HasValue && Weight.Value < 0m)
+            {
+                yield return new ValidationResult("Weight can't be negative.", new[] { nameof(Weight) });
+            }
+
+            if (Amount.HasValue && Amount.Value < 0m)
+            {
+                yield return new ValidationResult("Amount can't be negative.", new[] { nameof(Amount) });
+            }
+
+            if (!string.IsNullOrEmpty(Currency) && !IsSupportedCurrency(Currency))
+            {
+                yield return new ValidationResult(
+                    "Currency must be one of " + string.Join(",", SupportedCurrencies) + ".",
+                    new[] { nameof(Currency) });
+            }
+
+            if (string.Equals(Currency, "USD", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(SourceArea))
+            {
+                yield return new ValidationResult("SourceArea is required when Currency is USD.", new[] { nameof(SourceArea) });
+            }
+
+            var measures = new (double? Value, string MemberName)[]
+            {
+                (ShipmentWeight, nameof(ShipmentWeight)),
+                (Length, nameof(Length)),
+                (Width, nameof(Width)),
+                (Height, nameof(Height)),
+                (Volume, nameof(Volume)),
+                (CargoDeclaredValue, nameof(CargoDeclaredValue)),
+            };
+
+            foreach (var (value, memberName) in measures)
+            {
+                if (!IsValidMeasure(value))
+                {
+                    yield return new ValidationResult(memberName + " must be a finite, non-negative number.", new[] { memberName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断币别是否受支持（不区分大小写）
+        /// </summary>
+        private static bool IsSupportedCurrency(string currency)
+        {
+            return Array.Exists(SupportedCurrencies, supported => string.Equals(supported, currency, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 判断重量、尺寸或金额是否为空或为有限的非负数
+        /// </summary>
+        private static bool IsValidMeasure(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            var v = value.Value;
+            return !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0d;
+        }
     }
 }
